In the interrupt view, pressing Write sends the settings and gives no sign of whether the sensor took them. The controls keep showing what was entered, even if the sensor holds something else. After a write, the view should show the settings the sensor actually holds, and warn with both sets of values when they differ from what was written. A matching write should stay silent.

The write handler ends as soon as its last call returns. On the 284 path that is WriteBytes for 0xEF and then for 0xF0, with the results of both calls ignored. Nothing asks the sensor what it now holds, so the controls go on showing the user's own input. The only way to find out is to press Read afterwards and compare from memory, which is easy to forget and awkward with four settings.

The register selection I need already exists in the read handler: one byte at 0x19 on the 380 path, or 0xEF and 0xF0 otherwise. I move that body into ReadInterruptRegisters and let both buttons call it, so a read-back always covers the same registers as the Read button. Calling the click handler from the write handler would also work, but passing along a fake sender hides the intent. I also considered comparing raw bytes from the shadow maps. That would differ per model and would react to bits this view does not offer, so I compare the four settings as the controls show them.

DescribeSettings turns level, behaviour, latch and data ready into one line of text. I take it once after the write and before the read-back, then once more afterwards. The same text serves for the comparison and for the message, so the warning cannot disagree with the check that raised it. The numbers use a plain "0" format, so a decimal 1 and a decimal 1.0 give the same text and cause no false warning.

Suppose level is set to 1, the other two numbers are 0, data ready is ticked, and the sensor keeps level at 0. Today the handler returns and the level box still says 1. With the read-back, the first text is "Level 1, Behaviour 0, Latch 0, Data ready True" and the second starts with "Level 0", so the warning shows both and the level box is left at 0. If the sensor keeps level at 1, the two texts are equal and no message appears.

This relies on the bound controls following the shadow map as soon as a read returns, which is probably so because the Read button needs the same thing, but it still has to be checked for both models. If a read finished later, the texts would match and the warning would be missed, not raised wrongly. A failed read may look like a mismatch, which is still worth telling the user. The form is created with new InterruptView(this), and that call is unaffected. A test with a stand-in sensor should pin down three things: an accepted write stays silent, a refused one warns and leaves the sensor's value in the controls, and each model reads back its own registers.

@@ -92,6 +92,15 @@
         /// </summary>
         private void BtnReadInterruptView_Click(object sender, EventArgs e)
         {
+            ReadInterruptRegisters();
+        }
+
+        /// <summary>
+        /// Reads the interrupt registers of the active sensor model. Used by the read button and
+        /// for the read-back after a write.
+        /// </summary>
+        private void ReadInterruptRegisters()
+        {
             // Reads one byte at 0x19 on the 380 path, or the two registers 0xEF and 0xF0 one at a
             // time otherwise.
             if (_objBMP284.BMP380Enabled == true )
@@ -125,7 +134,36 @@
                 _objBMP284.SensorObject.ObjBAP284.WriteBytes(0xF0);
             }
 
-
+            // Read back at once, so the controls show what the sensor holds and not just what was
+            // entered.
+            string written = DescribeSettings();
+            ReadInterruptRegisters();
+            string readBack = DescribeSettings();
+
+            if (readBack != written)
+            {
+                MessageBox.Show(
+                    this,
+                    "The sensor holds other interrupt settings than those written." + Environment.NewLine
+                        + "Written: " + written + Environment.NewLine
+                        + "Read back: " + readBack,
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// One line of text with the four settings as the controls show them now.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return string.Format(
+                "Level {0:0}, Behaviour {1:0}, Latch {2:0}, Data ready {3}",
+                numInt1Level.Value,
+                numInt1Behaviour.Value,
+                numLatchInterrupt.Value,
+                chkDataReadyInt1.Checked);
         }
 
         /// <summary>
